The main window only looks at the screen's work area once, while it is being created. If the work area shrinks while the program runs, because the resolution is lowered or a laptop leaves its dock, a normal-sized window can end up cut off. A window that started maximised on a small screen also stays so when more space arrives. The window should follow such changes: maximise when the area drops below 1024x800, and return to normal size once there is room, but only if it maximised itself. A maximised state the user chose, and a minimised window, must be left alone.

AdjustWindowSize compares SystemParameters.WorkArea with 1024 by 800 and sets WindowState to Maximized when either side is too small. Its comment speaks of how the window starts, and that is all it covers: it reads the work area at one moment and nothing near it listens for a later change. A rule meant to keep the window from being cut off therefore stops working as soon as the screen changes underneath it.

Take a window that opens in the normal state on a work area of 1920x1040. Neither comparison holds, so it stays normal. If the resolution then drops and the work area becomes 1280x680, the present lines do nothing, although 680 is below 800 and the same window would have been maximised had it opened now. With the new lines that change leads back into the same check and the window maximises. When the area returns to 1920x1040, it goes back to normal.

WPF already announces this through SystemParameters.StaticPropertyChanged, which carries the name of the property that changed. I prefer it to the display events in Microsoft.Win32, because it reports exactly the value this method reads and also covers a taskbar that is moved or resized without any change of resolution. The handler only reacts to "WorkArea", since the event is also raised for many unrelated system settings. Using it needs System.ComponentModel for the event argument type.

Going back to normal is the delicate half. Restoring every maximised window when space appears would override a user who maximised it on purpose. So the window remembers, in IsMaximizedForWorkArea, that it took the step itself, and only undoes its own step. The flag is set only when the window was not already maximised. If the user brings the window back to normal by hand, the StateChanged handler clears the flag, so a later maximise by the user counts as the user's choice.

A minimised window needs care as well. Setting Maximized on it would make it pop up in the middle of other work, so the work area handler returns early in that state. The price is that a window minimised during the change comes back in its earlier state and is only adjusted at the next work area change. I accept that, because guessing on restore whether the user wants normal or maximised would be worse. I keep this test in the handler and not in AdjustWindowSize, so the check made during construction still maximises on a small area exactly as it does today.

Two smaller consequences are worth knowing. A user who returns the window to normal on a small screen keeps it that way until the work area changes again; if it is still too small then, the window maximises once more. Also, SystemParameters.WorkArea describes the primary monitor only, so a window moved to a second screen is still judged by the first. The check at creation already has that limit, and I leave it there.

StaticPropertyChanged is a static event, so a subscription keeps the window reachable for as long as the process lives and would let the handler run on a closed window. I detach it when the window closes. The application resolves this window through its dependency resolver at start-up, and since the constructor keeps its parameters, nothing changes there. The comment in AdjustWindowSize speaks only of the start, and the summary does not say when the method runs, so they have to be reworded to cover both directions.

A test should pin down the state transitions: normal to maximised when the area shrinks below either limit, back to normal when it grows, no restore when the window was already maximised beforehand, no restore after the user has passed through normal, and no reaction while minimised. Exactly 1024x800 must count as large enough, because both comparisons are strict. The work area comes from a static system value, so these are probably easiest to check by hand by switching the resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using Norlerex.DrariNo.Integration.Infrastructure.CompositionRoot;
@@ -15,6 +16,9 @@
         private readonly DefaultMainWindowViewModel ViewModel;
         private readonly Core.Base.Crosscutting.Dependency.IDependencyResolver Resolver;
 
+        // True while the window is maximised because of a small work area and not by the user.
+        private bool IsMaximizedForWorkArea;
+
         public DefaultMainWindow(DefaultMainWindowViewModel viewModel, Core.Base.Crosscutting.Dependency.IDependencyResolver resolver)
         {
             InitializeComponent();
@@ -29,19 +33,58 @@
             // The licence check waits until the window has rendered, so the activation dialog has
             // a visible owner to centre on.
             ContentRendered += OnContentRendered;
+
+            StateChanged += OnWindowStateChanged;
+            Closed += OnWindowClosed;
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
         }
 
         /// <summary>
-        /// Work around for the lost window states on different screens..
+        /// Work around for the lost window states on different screens. Runs at creation and
+        /// whenever the work area changes.
         /// </summary>
         private void AdjustWindowSize()
         {
-            // On a work area smaller than 1024x800 the window starts maximised, so it is not cut
-            // off.
-            if (SystemParameters.WorkArea.Width < 1024d || SystemParameters.WorkArea.Height < 800d)
+            // On a work area smaller than 1024x800 the window is maximised, so it is not cut off.
+            bool isSmallWorkArea = SystemParameters.WorkArea.Width < 1024d || SystemParameters.WorkArea.Height < 800d;
+
+            if (isSmallWorkArea && WindowState != WindowState.Maximized)
             {
+                IsMaximizedForWorkArea = true;
                 WindowState = WindowState.Maximized;
             }
+            else if (!isSmallWorkArea && IsMaximizedForWorkArea)
+            {
+                // There is room again, so only the window's own maximising is undone.
+                IsMaximizedForWorkArea = false;
+                WindowState = WindowState.Normal;
+            }
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // A minimised window is left alone, so it does not pop up on a screen change.
+            if (eventArgs.PropertyName != "WorkArea" || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            AdjustWindowSize();
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs eventArgs)
+        {
+            // Back at normal size, any later maximising is the user's own choice.
+            if (WindowState == WindowState.Normal)
+            {
+                IsMaximizedForWorkArea = false;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs eventArgs)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         private void OnContentRendered(object sender, EventArgs eventArgs)
